The data loaders break on ordinary formatting in the CSV assets. A file saved with a trailing newline, or with a blank line anywhere, makes Init throw a FormatException on the empty row, and every loader after it never runs. Windows line endings leave a '\r' on whatever string sits in the last column, such as item descriptions, facility descriptions, buff descriptions and achievement descriptions. A row with too few columns fails with a bare IndexOutOfRangeException that does not say which asset or line is at fault. Loading should skip blank lines and drop the line-ending '\r'. A short row should be reported with its asset name and line number.

Every loader in this class follows the same pattern. It takes the text of a Resources asset, splits it on '\n', and for every resulting line splits on ',' and indexes columns directly. Nothing in between looks at the line. So whatever the text editor or exporter leaves in the file becomes a row, and the comments already admit two of the consequences. The item loader's comment says a trailing newline produces an empty last line whose int.Parse throws FormatException. The facility loader's comment says the final description keeps a '\r'.

The empty-line case is the worst of these. "".Split(',') gives a one-element array holding the empty string, so int.Parse(array[0]) throws on the very first column. LoadItemData is the first loader Init calls. A trailing newline in the items asset alone therefore stops Init before the lottery, NPC, facility, achievement, task and buff lists get any rows. Those lists already exist but stay empty, so later lookups quietly return null.

The '\r' case is quieter. Numeric columns do not suffer, because int.Parse and float.Parse allow trailing whitespace and '\r' counts as whitespace there. A task row ending "...,5\r" still gives TaskCount 5. The string columns keep it, though. ItemDes, the last facility Description entry, the buff Des and the last achievement DesList entry all end in an invisible character that probably shows up as a stray glyph or spacing in UI text.

The third weakness is a row with too few columns, for example from a missing comma. array[k] then throws IndexOutOfRangeException from somewhere inside a loop. The stack trace names the loader method, but not the asset path or the line, and finding the line by hand in a long CSV is tedious.

All three problems sit in the same few lines repeated seven times, so I want one private reader instead of seven local fixes. It takes the asset path and the number of columns the loader needs, and returns the rows already split on commas. For each raw line it strips a trailing '\r' with TrimEnd. It skips the line if nothing but whitespace remains. It splits on ',' and, if fewer columns come back than required, throws a FormatException whose message holds the path, the one-based line number, the expected count and the found count. Each loader then swaps its Load/Split/Split prologue for a call to this reader with its own count: 10 for items, 3 for lottery, 4 for NPCs, 11 for facilities, 8 for tasks, 7 for achievements and 6 for buffs. These match the highest index each loader reads plus one.

I considered another way to handle short rows: log a warning and skip them. That would hide data errors. A facility or item row that silently vanishes is harder to notice than a load that stops with a clear message. Init already treats malformed data as fatal, as its comment about which asset "surfaces its exception first" shows, so a more informative exception fits that contract. Blank lines are different. They carry no data at all, so skipping them loses nothing.

The line number is i + 1 over the raw lines, counted before blank lines are skipped, so it matches what an editor shows. The check is only a lower bound. Rows with extra columns are still accepted and the extras ignored, as today. Malformed values inside a well-sized row, such as "abc" in a numeric column or an empty cell, still reach int.Parse and throw FormatException as they do now. I am not trying to validate contents, only the row structure.

FormatException lives in System, and the file imports only System.Collections.Generic, System.Globalization and UnityEngine. I cannot add a plain using System. GetDailyTasks calls Random.Range, which today resolves to UnityEngine.Random, and importing System would make Random ambiguous with System.Random and break compilation. So I write System.FormatException fully qualified in the one place it appears.

Two worked inputs show the difference. Take an items asset whose text is "1001,Ball,0,0,5,10,0,0,1,Toy\r\n". Today the split on '\n' yields "1001,Ball,0,0,5,10,0,0,1,Toy\r" and "". The first row gets ItemDes "Toy\r", and the second throws FormatException from int.Parse(""), aborting Init. With the reader there is a single row: ItemID 1001, ItemSellPrice 5, ItemPrice 10, AddPopularity 1, ItemDes "Toy". The empty line is skipped, and Init moves on to the lottery loader. Now take a short row "1001,Ball,0" as line 1 of the same asset. Today the loader throws IndexOutOfRangeException at array[3]. Afterwards it throws FormatException with "Datas/Items line 1: expected 10 columns but found 3".

Callers see two things change. First, the last-column strings no longer end in '\r': ItemDes, the last element of a facility's Description, buff Des and the last DesList entry of an achievement. Second, a short row raises FormatException with a descriptive message instead of IndexOutOfRangeException. Everything else stays. Rows are still added in asset order. GetItemData and the other lookups still return the first match or null. FacilityList is still a List<FacilityData> that callers iterate with foreach. GetItemData(id).ItemSellPrice still returns the same integer. LoadBuffData stays public and still appends on a repeat call.

Several comments become false and need mending. The item loader's comment about the trailing newline throwing and ItemDes keeping '\r' has to describe the new behaviour instead. The facility loader's note that the final description keeps a '\r' has to say the character is dropped before splitting. The comment on Init about loader order still holds, because malformed assets still stop Init with an exception. The reader itself gets a summary saying what it drops, what it skips and when it throws.

A test should pin down several cases. An asset ending in "\n", or containing "\r\n" endings, loads the same number of rows as the same data without them, and its string last columns carry no '\r'. A whitespace-only line in the middle is skipped. A row one column short throws FormatException whose message names the asset and the correct one-based line, counting blank lines before it. A row with an extra column still loads. For the achievements asset, a Level 1 row and a Level 3 row with "10|20|30" in the conditions column should still give one condition and three conditions respectively, since only the row reading around them changes.

@@ -128,15 +128,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a text asset from Resources and returns its rows already split on commas. The '\r'
+    /// that Windows line endings leave is dropped, and blank lines, including the one a trailing
+    /// newline produces, are skipped. A row with fewer than columnCount columns throws a
+    /// FormatException naming the asset and its one-based line number.
+    /// </summary>
+    private List<string[]> ReadRows(string path, int columnCount)
+    {
+        string[] lines = Resources.Load<TextAsset>(path).text.Split('\n');
+        List<string[]> rows = new List<string[]>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] columns = line.Split(',');
+            if (columns.Length < columnCount)
+            {
+                // Fully qualified because importing System would make Random ambiguous.
+                throw new System.FormatException(string.Format(
+                    "{0} line {1}: expected {2} columns but found {3}",
+                    path, i + 1, columnCount, columns.Length));
+            }
+            rows.Add(columns);
+        }
+        return rows;
+    }
+
     private void LoadItemData()
     {
-        // Only '\n' is split on, so a trailing newline gives an empty last line whose int.Parse
-        // throws FormatException and stops Init. Every row needs ten columns, and ItemDes, as the
-        // last column, keeps any '\r' left by Windows line endings.
-        string[] raw = Resources.Load<TextAsset>("Datas/Items").text.Split('\n');
-        for (int i = 0; i < raw.Length; i++)
-        {
-            string[] array = raw[i].Split(',');
+        // Blank lines are skipped and '\r' is dropped before splitting, so a trailing newline no
+        // longer stops Init and ItemDes, as the last column, carries no line-ending character.
+        // Every row needs ten columns.
+        List<string[]> rows = this.ReadRows("Datas/Items", 10);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string[] array = rows[i];
             ItemData data = new ItemData();
             // Worked row: "1001,Ball,0,0,5,10,0,0,1,Toy" gives ItemID 1001, Type (ItemType)0,
             // ItemSellPrice 5, ItemPrice 10, AddPopularity 1 and ItemDes "Toy".
@@ -159,10 +189,10 @@
     void LoadLotteryInfo()
     {
         // Columns: ID, name, probability. Decimals are read with a point whatever the device locale.
-        string[] raw = Resources.Load<TextAsset>("Datas/Lottery").text.Split('\n');
-        for (int i = 0; i < raw.Length; i++)
-        {
-            string[] array = raw[i].Split(',');
+        List<string[]> rows = this.ReadRows("Datas/Lottery", 3);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string[] array = rows[i];
             LotteryData data = new LotteryData();
             data.ID = int.Parse(array[0]);
             data.Name = array[1];
@@ -173,10 +203,10 @@
 
     void LoadNPCData()
     {
-        string[] raw = Resources.Load<TextAsset>("Datas/NPC").text.Split('\n');
-        for (int i = 0; i < raw.Length; i++)
-        {
-            string[] array = raw[i].Split(',');
+        List<string[]> rows = this.ReadRows("Datas/NPC", 4);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string[] array = rows[i];
             NPCData data = new NPCData();
             data.NPCID = int.Parse(array[0]);
             data.NPCName = array[1];
@@ -190,10 +220,10 @@
 
     void LoadFacilityData()
     {
-        string[] raw = Resources.Load<TextAsset>("Datas/Facility").text.Split('\n');
-        for (int i = 0; i < raw.Length; i++)
-        {
-            string[] array = raw[i].Split(',');
+        List<string[]> rows = this.ReadRows("Datas/Facility", 11);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string[] array = rows[i];
             FacilityData data = new FacilityData();
             data.FacilityID = int.Parse(array[0]);
             data.Type = int.Parse(array[1]);
@@ -240,8 +270,8 @@
             {
                 data.UnlockShelf.Add(int.Parse(unlockShelves[j]));
             }
-            // Descriptions are the last column, so a '\r' from Windows line endings ends up on the
-            // final description string.
+            // Descriptions are the last column; the '\r' from Windows line endings is dropped when
+            // the rows are read, so the final description string ends cleanly.
             string[] descriptions = array[10].Split('|');
             data.Description.AddRange(descriptions);
             this.FacilityList.Add(data);
@@ -250,10 +280,10 @@
 
     private void LoadTaskData()
     {
-        var raw = Resources.Load<TextAsset>("Datas/TaskData").text.Split('\n');
-        for (int i = 0; i < raw.Length; i++)
-        {
-            var array = raw[i].Split(',');
+        var rows = this.ReadRows("Datas/TaskData", 8);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var array = rows[i];
             var data = new DailyTaskData();
             data.TaskID = int.Parse(array[0]);
             data.TaskName = array[1];
@@ -272,11 +302,11 @@
 
     private void LoadAchievementData()
     {
-        var raw = Resources.Load<TextAsset>("Datas/AchievementData").text.Split('\n');
-        for (int i = 0; i < raw.Length; i++)
+        var rows = this.ReadRows("Datas/AchievementData", 7);
+        for (int i = 0; i < rows.Count; i++)
         {
             var achievement = new Achievement();
-            var array = raw[i].Split(',');
+            var array = rows[i];
             achievement.ID = int.Parse(array[0]);
             achievement.Level = int.Parse(array[1]);
             // Level decides the format of columns 2, 4, 5 and 6: above 1 each is a '|'-separated
@@ -341,10 +371,10 @@
     /// </summary>
     public void LoadBuffData()
     {
-        var raw = Resources.Load<TextAsset>("Datas/Buff").text.Split('\n');
-        for (int i = 0; i < raw.Length; i++)
-        {
-            var array = raw[i].Split(',');
+        var rows = this.ReadRows("Datas/Buff", 6);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var array = rows[i];
             var data = new BuffData();
             data.ID = int.Parse(array[0]);
             data.Name = array[1];
